The per-tick driving code of the race car has grown into one long block that mixes three jobs: counting down a running nitro, working out the car's new speed, and moving the car along the road. The speed rule in particular is hard to read. Its two branches each clamp the result in their own way, and one case is left unhandled without saying so. I would like this split into clearly named steps so the speed rule can be read and checked at a glance. The car must drive exactly as it does now, tick for tick.

FixedUpdate first counts down nitroTimeLeft. When that reaches zero it sets nitroPossible back to true and tells the HUD through hud.endNitro(). It then copies carCurrentSpeed into a local speed. While ready is set, it works out the top speed, raised by nitroSpeedFactor while a nitro runs, and applies a two-branch rule. The first branch runs when speed < top and the accelerator is above zero: the car gains acceleration times accelerator times dt, capped at top. The second branch runs when speed > top or the accelerator is at or below zero: the car loses acceleration times dt, with a floor of top if it was above top and 0 otherwise. The case speed == top with the accelerator pressed falls through both branches and leaves the speed alone. That case is correct, but a reader has to work it out. The local is then written back, and the velocity, ground snap and fall check follow.

Both branches do the same thing: they move the speed toward a target by at most some step. Written out as Min and Max with a conditional floor, that sameness is hidden. Mathf.MoveTowards says it directly. Once the cases are sorted by target, the rule becomes three plain lines. Above top, head for top at acceleration times dt, whatever the accelerator says. Otherwise, with the accelerator pressed, head for top at acceleration times accelerator times dt. Otherwise head for 0 at acceleration times dt. I put this in a private NextSpeed(speed, dt) next to FixedUpdate, together with the nitro-raised top speed it depends on. The nitro countdown goes into a private TickNitro(dt) next to FireNitro, which is the other half of the nitro timer.

I checked every case against the present conditions. With speed above top, the present second branch gives Max(top, speed - acceleration*dt), which is exactly MoveTowards(speed, top, acceleration*dt), for any accelerator value. With speed below top and the accelerator pressed, Min(top, speed + step) equals MoveTowards toward top with the same step. With speed equal to top and the accelerator pressed, MoveTowards returns top unchanged, as the fall-through did. With speed at or below top and the accelerator released or negative, Max(0, speed - acceleration*dt) equals MoveTowards toward 0. That holds because speed is never below zero: it starts at zero and every path floors it at 0 or top. If acceleration were 0, the old code returns speed unchanged, and MoveTowards with a zero step also returns speed even when it already sits on the target.

Two examples, taking topSpeed 20, acceleration 8 and dt 0.02. At speed 19.9 with the accelerator fully down, the old rule gives Min(20, 19.9 + 0.16) = 20, and MoveTowards(19.9, 20, 0.16) gives 20. Just after a nitro ends at speed 25 with the accelerator released, top is back to 20. The old rule gives Max(20, 25 - 0.16) = 24.84, and MoveTowards(25, 20, 0.16) gives 24.84. On the following ticks both keep shedding 0.16 until they reach 20, and then they head for 0.

Order matters and stays as it is. The nitro countdown still runs before the speed step, so a nitro ending on this tick already lowers the top speed used for it. The steering rotation still uses the freshly computed speed, because I assign carCurrentSpeed before calling transform.Rotate. When ready is false, carCurrentSpeed is untouched, just as the old local was copied back unchanged. The velocity built from transform.forward now reads carCurrentSpeed directly, which holds the same value the local did.

TickNitro keeps the old early outs. It does nothing unless nitroTimeLeft is above zero. It subtracts dt, and only when the result drops to zero or below does it re-enable nitroPossible and call hud.endNitro() when a HUD exists. A nitro fired on a later tick restarts the countdown through FireNitro as before.

I considered folding the respawn fallback into this as well, since both the fall floor and Respawn choose between respawnPoint and the start pose. But the floor uses the marker's height while Respawn puts the car at the grid's height, so merging them would change where a car counts as fallen. That stays out. Both helpers are private, so subclasses and other classes see no difference, and FixedUpdate keeps its public virtual signature.

A test should drive NextSpeed through each of the five speed/accelerator combinations, including speed exactly equal to top with the accelerator pressed and the tick right after a nitro expires. It should compare the results with the old formulas. It should also check that endNitro fires exactly once per nitro.

@@ -103,6 +103,16 @@
         nitroTimeLeft = nitroDuration;
     }
 
+    /// <summary>Counts down a running nitro; when it has run out, another may be fired.</summary>
+    private void TickNitro(float dt)
+    {
+        if (nitroTimeLeft <= 0f) return;
+        nitroTimeLeft -= dt;
+        if (nitroTimeLeft > 0f) return;
+        nitroPossible = true;
+        if (hud) hud.endNitro();
+    }
+
     public virtual void setRespawnPoint(Transform point)
     {
         respawnPoint = point;
@@ -125,25 +135,13 @@
     public virtual void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
-        if (nitroTimeLeft > 0f)
-        {
-            nitroTimeLeft -= dt;
-            if (nitroTimeLeft <= 0f)
-            {
-                nitroPossible = true;
-                if (hud) hud.endNitro();
-            }
-        }
-        float speed = carCurrentSpeed;
+        TickNitro(dt);
         if (ready)
         {
-            float top = nitroTimeLeft > 0f ? topSpeed * nitroSpeedFactor : topSpeed;
-            if (speed < top && controller.output_Accelerator > 0f) speed = Mathf.Min(top, speed + acceleration * controller.output_Accelerator * dt);
-            else if (speed > top || controller.output_Accelerator <= 0f) speed = Mathf.Max(speed > top ? top : 0f, speed - acceleration * dt);
-            transform.Rotate(0f, controller.output_Steering * turnRate * dt * Mathf.Min(1f, speed / 5f), 0f);
-        }
-        carCurrentSpeed = speed;
-        Vector3 velocity = transform.forward * speed;
+            carCurrentSpeed = NextSpeed(carCurrentSpeed, dt);
+            transform.Rotate(0f, controller.output_Steering * turnRate * dt * Mathf.Min(1f, carCurrentSpeed / 5f), 0f);
+        }
+        Vector3 velocity = transform.forward * carCurrentSpeed;
         RaycastHit ground;
         if (Physics.Raycast(new Ray(transform.position + Vector3.up, Vector3.down), out ground, 2f, 1 << groundLayer))
         {
@@ -154,6 +152,18 @@
         rigidbody.velocity = velocity;
         float floor = (respawnPoint ? respawnPoint.position.y : startPosition.y) - fallDepth;
         if (transform.position.y < floor) Respawn();
+    }
+
+    /// <summary>The car's speed after dt: above its top speed (raised while a nitro runs) it slows
+    /// down to the top speed; otherwise the accelerator takes it up to the top speed, and without
+    /// the accelerator it slows down to a stop.</summary>
+    private float NextSpeed(float speed, float dt)
+    {
+        float top = nitroTimeLeft > 0f ? topSpeed * nitroSpeedFactor : topSpeed;
+        float throttle = controller.output_Accelerator;
+        if (speed > top) return Mathf.MoveTowards(speed, top, acceleration * dt);
+        if (throttle > 0f) return Mathf.MoveTowards(speed, top, acceleration * throttle * dt);
+        return Mathf.MoveTowards(speed, 0f, acceleration * dt);
     }
 
     /// <summary>Back on the road at the last lap marker passed (or the grid), facing the next one.</summary>
